When a user enters a report query that cannot be read, the editor shows an error but does not always take the entry back. If the report's previous query is itself unreadable, or there was none, the refused text stays on the report being edited, although the user has just been told it is invalid. A refused entry should never remain. The property should return to whatever it held before, even an unreadable query, or to empty if it held nothing. Each refusal should produce one message. Existing messages and accepted values should stay as they are.

CheckFields runs whenever a property of the edited report instance changes. The grid works directly on the source instance, and m_instance is a clone that keeps the last accepted values. By the time the handler runs, the new value is already on the source instance. Refusing a value therefore means actively writing something back. If nothing is written back, the refusal is only a message box and the refused value stays.

For a missing value the present code does this reasonably well. It shows the required-field message, looks up the value in the copy and, if that is not null, assigns it and refreshes the grid. If the copy holds nothing either, there is nothing worth restoring, because the property was without a value before and is without one now.

The query branch is where it goes wrong. When XMLQueryReader.ReadQuery returns null for the new text, the handler shows the reader's error and then reads the stored query as well. Only if that one can also be read does it go on to restore. If the stored query cannot be read, the handler simply returns, and the text it has just called invalid stays on the source instance and in the grid.

Take a report whose stored query is "<Broken", and assume the reader rejects it. The user types "<StillBroken". Under the present lines the error appears, the stored text is read and gives null, and the method returns. The source instance now holds "<StillBroken" while the copy holds "<Broken", so the two disagree with no sign of it. With the new lines the same error appears once and the source instance goes back to "<Broken", which is what the copy says.

The second case is a report with no query yet. The user types "<StillBroken" and the present code asks the copy for the StringValue of a null property. That probably yields something the reader cannot parse, or else throws into HandlingPolicy. Either way no restore is reached and the text stays. In the new version the null is checked before the stored text is used, and the property ends up empty.

There is also an odd path between these two. If the stored query reads but its property value reports IsNull, the code leaves the query block and falls through to the line that copies the new value into m_instance. That would record a refused query as accepted. I doubt the combination ever occurs, but a structure in which a refused value can reach the accepting line at all is a reason to rearrange the method and not just patch the early return.

So I separate the two questions the handler mixes together. isAcceptable decides whether a value passes and, if not, supplies the message and caption. restoreAcceptedValue undoes a value that did not pass. CheckFields then has exactly two outcomes: copy the value into m_instance and return, or show the message and restore. Neither outcome depends on whether the old query would pass today, because that has no bearing on whether the new one should be kept.

The smaller option is to delete the second ReadQuery call and always assign the stored text. I don't think that is safe by itself. The handler is attached to the source instance's ECPropertyValueChanged, so assigning the old value there most likely raises the event again. A stored query that reads passes on the second round, which is harmless. A stored query that does not read would be refused again, show a second message and be assigned again, possibly without end. The present check on the stored query may well exist to avoid exactly that.

To make restoring unconditional I need the handler to tell its own writes from the user's. The m_isRestoringValue field does that: it is set just before the assignment, cleared in a finally block, and checked at the top of CheckFields next to the null test on m_instance. Skipping the nested call loses nothing, since it would only copy a value into m_instance that came from there. The finally matters because an assignment that throws ends up in HandlingPolicy, and a flag left set would silently switch off all later checking.

Another idea is to leave the user's text in place when the old query is broken, so that it can be corrected further. It has some appeal, as retyping a long query is tedious. But the text then sits on the instance as if it were accepted, and the user has been told otherwise. Going back to the previous state is what already happens when the old query is readable, and one rule for both is easier to understand.

For a property that had no value I write string.Empty. The required check treats null and empty text alike as missing, so this is the plain way to say nothing is there using the same StringValue setter the handler already relies on. It does mean that a query which was null becomes empty text after a refusal. Whether anything that saves the instance distinguishes the two still has to be checked. If the accepted value is null and the changed value is missing, restoreAcceptedValue leaves the property alone and does not refresh, just as the current code does for that situation.

The messages keep their content. A missing value still uses EditCategoryFormRequiredField with the display label, and the control's Text as caption. An unreadable query still shows the reader's own error under InvalidQueryCaption. The message also still comes before the value is put back. The required check runs first, so an emptied query gets the required-field message and never goes to the reader. ECReportEditorRenderer builds the editor from a navigation node, a content group and the extended parameters, and nothing it passes or receives is affected.

The comments need care as well. The summary of CheckFields claims that it throws when the value is null, which is not what happens: it shows a message, and exceptions are handed to HandlingPolicy inside the method. I describe the two real outcomes instead. The comment beside the clone also has to mention the empty text, since the copy may have no value to give back.

Tests should pin the instance state after each kind of refusal. With a readable stored query, an unreadable entry returns to the stored text. With an unreadable stored query it returns to that same text, with a single message. With none stored, the property is empty afterwards and m_instance still holds null. A valid query entered after any of these must be accepted, which also proves the flag is cleared. The case of a stored empty text replaced by null is worth adding, because there too the value put back would fail the check if it were examined again. The message box is modal, so such tests probably need some means of dismissing or replacing it.

@@ -31,7 +31,16 @@
         /// </summary>
         internal const string EC_REPORT_PROPERTYPANE_STATEFILE_NAME = "ECReportInstanceEditor.PropertyPane";
 
+        /// <summary>
+        /// Copy of the edited instance. Holds the loaded or last accepted value of each property.
+        /// </summary>
         private IECInstance m_instance;
+
+        /// <summary>
+        /// True while a refused value is being replaced, so that CheckFields ignores that write.
+        /// </summary>
+        private bool m_isRestoringValue;
+
         private NavNode m_navNode;
         private ContentGroup m_contentGroup;
         private IExtendedParameters m_extendedParameters;
@@ -85,7 +94,8 @@
 
             IECInstance sourceInstance = ecrInstanceList[0];
             // The copy keeps the last accepted values. The grid edits the source instance, and
-            // CheckFields either copies a new value into the copy or restores the old one from it.
+            // CheckFields either copies a new value into the copy or puts the property back to what
+            // the copy holds. A refused query becomes empty text if the copy has no query.
             m_instance = sourceInstance.Clone() as IECInstance;
 
             sourceInstance.ECPropertyValueChanged += new ECPropertyValueChangedHandler(CheckFields);
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Checks if the changed value is valid. Throws exception, if value is null otherwise updates the value in the m_instance.
+        /// Checks if the changed value is valid. A valid value is copied into m_instance. Any other value
+        /// is reported to the user, and the property goes back to what m_instance holds.
         /// </summary>
         /// <param name="sender">EC Property Grid.</param>
         /// <param name="args">Contains the property whose value is being changed.</param>
@@ -110,59 +121,95 @@
         {
             try
             {
-                if (null == m_instance)
+                // A value that is being put back was not entered by the user. It may be an unreadable
+                // query itself, so checking it again would only repeat the message.
+                if (null == m_instance || m_isRestoringValue)
                     return;
 
-                // Every property is treated as required. A null or empty value is never copied
-                // into m_instance and gets the required-field message.
-                if (!args.PropertyValue.IsNull && !string.IsNullOrEmpty(args.PropertyValue.StringValue))
+                string message;
+                string caption;
+                if (isAcceptable(args.PropertyValue, out message, out caption))
                 {
-                    if ("ECQUERY_DEFINITION" == args.PropertyValue.Property.Name)
-                    {
-                        string errorMessage;
-                        // XMLQueryReader returns null if the query is Invalid.
-                        ECQuery ecrQuery = XMLQueryReader.ReadQuery(args.PropertyValue.StringValue, out errorMessage);
-
-                        // An unreadable query shows the reader's error and is replaced by the last
-                        // accepted query, provided that stored query still reads and is not null.
-                        if (null == ecrQuery)
-                        {
-                            RightToLeftAwareMessageBox.Show(errorMessage, LocalizedStrings.InvalidQueryCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
-                            ecrQuery = XMLQueryReader.ReadQuery(m_instance["ECQUERY_DEFINITION"].StringValue, out errorMessage);
-                            if (null == ecrQuery)
-                            {
-                                return;
-                            }
-                            IECPropertyValue propvalue = m_instance[args.PropertyValue.Property.Name];
-                            if (!propvalue.IsNull)
-                            {
-                                args.PropertyValue.StringValue = propvalue.StringValue;
-                                m_ecPropertyGrid.RefreshProperties();
-                                return;
-                            }
-                        }
-                    }
                     // Accepted values go into the copy so later rejections restore to them.
                     m_instance[args.PropertyValue.Property.Name].StringValue = args.PropertyValue.StringValue;
                     return;
                 }
                 // THE CODE FOR WHEN IT IS NOT VALID:
-                RightToLeftAwareMessageBox.Show(
-                    String.Format(CultureInfo.CurrentCulture, LocalizedStrings.EditCategoryFormRequiredField, args.PropertyValue.Property.DisplayLabel),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
-                IECPropertyValue originalvalueinInstance = m_instance[args.PropertyValue.Property.Name];
-                // If the copy holds no value either, the rejected value stays in the grid.
-                if (!originalvalueinInstance.IsNull)
-                {
-                    args.PropertyValue.StringValue = originalvalueinInstance.StringValue;
-                    m_ecPropertyGrid.RefreshProperties();
-                }
+                RightToLeftAwareMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+                restoreAcceptedValue(args.PropertyValue);
             }
             catch (Exception ex)
             {
                 // Errors go to HandlingPolicy, so none leaves the property-changed event.
                 HandlingPolicy.Apply(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property has no usable value, which is either null or empty text.
+        /// </summary>
+        /// <param name="propertyValue">The property value to look at.</param>
+        private static bool isMissing(IECPropertyValue propertyValue)
+        {
+            return propertyValue.IsNull || string.IsNullOrEmpty(propertyValue.StringValue);
+        }
+
+        /// <summary>
+        /// Decides whether a changed value may be kept.
+        /// </summary>
+        /// <param name="changedValue">The value that was entered.</param>
+        /// <param name="message">The text to show if the value is refused.</param>
+        /// <param name="caption">The message box caption to use if the value is refused.</param>
+        /// <returns>true if the value may be copied into m_instance.</returns>
+        private bool isAcceptable(IECPropertyValue changedValue, out string message, out string caption)
+        {
+            message = null;
+            caption = null;
+
+            // Every property is treated as required.
+            if (isMissing(changedValue))
+            {
+                message = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.EditCategoryFormRequiredField, changedValue.Property.DisplayLabel);
+                caption = this.Text;
+                return false;
+            }
+
+            // XMLQueryReader returns null if the query is invalid, and explains why in the message.
+            if ("ECQUERY_DEFINITION" == changedValue.Property.Name
+                && null == XMLQueryReader.ReadQuery(changedValue.StringValue, out message))
+            {
+                caption = LocalizedStrings.InvalidQueryCaption;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a refused value by the one m_instance holds for the same property.
+        /// </summary>
+        /// <param name="refusedValue">The value on the source instance that was refused.</param>
+        private void restoreAcceptedValue(IECPropertyValue refusedValue)
+        {
+            IECPropertyValue acceptedValue = m_instance[refusedValue.Property.Name];
+
+            // The property had no value before and has none now, so there is nothing to take back.
+            if (acceptedValue.IsNull && isMissing(refusedValue))
+            {
+                return;
+            }
+
+            m_isRestoringValue = true;
+            try
+            {
+                // Empty text counts as missing, so it stands for a property that had no value.
+                refusedValue.StringValue = acceptedValue.IsNull ? string.Empty : acceptedValue.StringValue;
+            }
+            finally
+            {
+                m_isRestoringValue = false;
+            }
+            m_ecPropertyGrid.RefreshProperties();
         }
 
         /// <summary>
